The expedition shortcut confirmation names only the item that will be spent, even when the price covers several remaining runs. A player sees a total of 150 ingots with no sign that it is 50 for each of 3 runs. A player who holds some tickets, but too few, is asked for ingots without being told why. The confirmation should explain how the total is made up when more than one run remains, and should say when tickets fall short, with the held and needed amounts. What is charged, and when, must not change.

The shortcut popup decides how the player pays before it appears. It looks up the ticket item for the area, compares the held quantity with the ticket quantity times RemainCount, and stores the answer in canUseTicket. From that it picks targetItem and cost, and hands both to popup.Setup together with a confirmation sentence. The sentence is a format string filled with one value, targetItem.Name.

So two facts that the method has already worked out never reach the player as words. One is that cost is a product: the price of a single run multiplied by the runs that remain. The other is that ingots are only the fallback, used because the ticket comparison failed. The popup receives the result of both calculations but not the explanation of either.

Take an area whose ticket quantity is 2, whose ShortcutIngot is 50 and whose RemainCount is 3, with a player who holds 4 tickets. The comparison is 4 >= 6, which is false, so targetItem becomes the total-ingot item and cost becomes 150. Today the sentence mentions the ingot item by name and stops there. A player who knows they own tickets has every reason to think the game has ignored them.

With the new text the same player still gets the ingot item and a cost of 150, but two lines follow the sentence. The first reads "1回分 50 × 残り3回 ＝ 合計 150". The second gives the ticket's name, says it is insufficient, and ends with "（所持 4 / 必要 6）". Everything needed to understand the price, or to decide to cancel and collect two more tickets, is then in the window.

If the same player holds 6 tickets, the comparison 6 >= 6 is true, so tickets pay and cost is 6, as it is now. Here only the breakdown is added, "1回分 2 × 残り3回 ＝ 合計 6", because nothing is short. With RemainCount at 1 and 2 tickets held, cost is 2 and the sentence is exactly today's: a multiplication by one tells nobody anything, so I show the breakdown only when the count is above 1.

I leave the canUseTicket condition exactly as it is. This is a matter of explaining a decision, not of making a different one, and the request mode in shortcutState is derived from the same boolean. Letting the player choose between tickets and ingots would be a larger feature with its own rules. It would also break the simple property that the popup offers one price and the confirm button pays that price.

The cost block does need a slight rearrangement. Both branches currently multiply by RemainCount and keep only the product, so the price of one run is lost. I have each branch choose unitCost instead, and multiply once after the branches. For tickets that is ticket.Quantity times the count, for ingots ShortcutIngot times the count, so the totals are the same as before and the single-run price is available for the text.

I also read RemainCount into a local, runCount, right after the ticket comparison. The required ticket count, the cost and the breakdown all use that local, so the three numbers the player reads cannot disagree with one another. If the area's count moves while the window is open, the text ages together with the cost, which is already fixed at opening. I do not try to refresh either of them live.

The shortage line has a case the numbers alone do not cover. The ticket lookup can return null, and the comparison treats that as not enough. There is then no name and no held quantity to print, so I use a separate sentence that says no shortcut ticket is held and states how many are needed. For a quantity of 2 and 3 runs, that ends with "（必要 6）". A player with an item entry whose quantity is 0 gets the ordinary shortage sentence, with 0 held.

There is one more corner. If an area's ticket quantity is 0, the required count is 0, and with a null item the method still falls back to ingots. Such an area probably has no ticket option at all, and a complaint about missing tickets would be nonsense. The shortage text is therefore empty whenever the required count is not positive, and the message builder skips an empty text rather than adding a blank line.

An alternative is to give the popup extra labels and pass the parts separately. That would allow nicer layout, but it means widening the Setup signature and altering the prefab, and the popup's name suggests it serves other charge items too. The confirmation sentence is already a free string argument, so joining further lines to it keeps the feature inside this presenter. Two small private methods do the wording, which leaves the Setup call easy to read.

The main sentence continues to come from TextManager under the same key. For the added lines I use private constants in Japanese, each documented with the order of its placeholders. Entries in the text catalogue would be tidier in the long run, but they would have to be created outside this class first. Keeping the formats together at the top makes that move simple later.

The layout still has to be checked: in the longest case the message area must hold two more lines than it does now, and I assume its label accepts line breaks. Nothing changes for the owning screen, which only supplies a result presenter, registers the button callbacks and forwards state changes. The home test that reaches the footer view through the serialized field named view is also unaffected, since the new members are constants and private methods.

A test should pin the message and the price together. With quantity 2, ingot price 50 and 3 runs, holding 4 should give a cost of 150 with both extra lines, and holding 6 should give a cost of 6 with the breakdown only. One run with enough tickets should yield the bare sentence. A missing item entry should produce the no-ticket wording, and a ticket quantity of 0 with no entry should produce no shortage line at all.

@@ -5,7 +5,9 @@
  * area changes. The fleet button either runs the caller's navigation callback or shows a warning.
  * The give-up, shortcut and report paths call the caller's completion callback on success, and the
  * owning screen uses that callback to redraw the selected area. Give-up and report results open in
- * the report presenter held in result, which SetResult can replace.
+ * the report presenter held in result, which SetResult can replace. The shortcut confirmation text
+ * also explains its price: how the total is made up when several runs remain, and why ingots are
+ * charged when the held tickets do not cover those runs.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,21 @@
 
         [SerializeField]
         private CommonReportPresenter result;
+
+        /// <summary>
+        /// 残り回数分の内訳（{0}: 1回分の消費数、{1}: 残り回数、{2}: 合計）
+        /// </summary>
+        private const string ShortcutBreakdownFormat = "1回分 {0} × 残り{1}回 ＝ 合計 {2}";
+
+        /// <summary>
+        /// チケット不足の説明（{0}: チケット名、{1}: 所持数、{2}: 必要数）
+        /// </summary>
+        private const string TicketShortageFormat = "{0}が不足しています（所持 {1} / 必要 {2}）";
+
+        /// <summary>
+        /// チケット未所持の説明（{0}: 必要数）
+        /// </summary>
+        private const string TicketMissingFormat = "ショートカット用のチケットを所持していません（必要 {0}）";
 
         /// <summary>
         /// ボタン初期化処理
@@ -149,32 +166,38 @@
             var item = SingletonClass<ItemManager>.Instance.GetItemModel(ticket.Type, ticket.Id);
             var canUseTicket = (item != null) && (item.Quantity >= ticket.Quantity * expeditionSeaModel.RemainCount);
 
+            // The cost and the explanation both use this one reading of RemainCount, so the numbers
+            // in the popup always agree with each other.
+            int runCount = expeditionSeaModel.RemainCount;
+            var shortageText = canUseTicket
+                ? string.Empty
+                : BuildTicketShortageText(item, ticket.Quantity * runCount);
+
             var popup = Instantiate(useChargeItemPopupPrefab);
             // Closing the window destroys the popup instance; the confirm, cancel and error paths
             // below dismiss it with window.Close().
             var window = PopupWindowManager.Open(popup, () => Destroy(popup.gameObject));
             ItemModel targetItem = null;
-            int cost = 0;
+            int unitCost = 0;
 
             // Without enough tickets the cost falls back to ingots: ShortcutIngot times
             // RemainCount, for example 50 × 3 = 150, shown against the total-ingot item.
             if (canUseTicket) {
                 targetItem = item;
-                cost = ticket.Quantity * expeditionSeaModel.RemainCount;
+                unitCost = ticket.Quantity;
             } else {
                 targetItem = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.IngotTotal);
-                cost = expeditionSeaModel.ShortcutIngot * expeditionSeaModel.RemainCount;
-            }
+                unitCost = expeditionSeaModel.ShortcutIngot;
+            }
+            // unitCost pays for one run; the popup charges for every remaining run.
+            int cost = unitCost * runCount;
             // The payment choice is fixed when the popup opens, so the request sent on confirm
             // pays the same way the popup displayed.
             var shortcutState = canUseTicket ? ExpeditionShortcutState.Expedition : ExpeditionShortcutState.Ingot;
             popup.Setup(
                 
                 TextManager.Get(VELBEVEX.Text.Town.ExpeditionShortcutReturnButton),
-                string.Format(
-                    TextManager.Get(VELBEVEX.Text.Town.ExpeditionShortcutConfirmationMessage),
-                    targetItem.Name
-                ),
+                BuildShortcutMessage(targetItem, unitCost, runCount, shortageText),
                 targetItem,
                 cost,
                 () => {
@@ -228,5 +251,51 @@
             );
         }
 
+        /// <summary>
+        /// ショートカットの確認文を作成する
+        /// </summary>
+        /// <param name="payItem">消費するアイテム</param>
+        /// <param name="unitCost">1回分の消費数</param>
+        /// <param name="runCount">残り回数</param>
+        /// <param name="shortageText">チケット不足の説明（不要な場合は空文字）</param>
+        private string BuildShortcutMessage(ItemModel payItem, int unitCost, int runCount, string shortageText)
+        {
+            var message = string.Format(
+                TextManager.Get(VELBEVEX.Text.Town.ExpeditionShortcutConfirmationMessage),
+                payItem.Name
+            );
+
+            // For a single run the total is the price of that run, so a breakdown would add nothing.
+            if (runCount > 1) {
+                message += "\n" + string.Format(ShortcutBreakdownFormat, unitCost, runCount, unitCost * runCount);
+            }
+
+            if (!string.IsNullOrEmpty(shortageText)) {
+                message += "\n" + shortageText;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// チケットで支払えない理由の説明文を作成する
+        /// </summary>
+        /// <param name="ticketItem">所持しているチケット（未所持の場合はnull）</param>
+        /// <param name="requiredCount">残り回数分に必要なチケット数</param>
+        private string BuildTicketShortageText(ItemModel ticketItem, int requiredCount)
+        {
+            // When no ticket is asked for, there is no shortage to explain.
+            if (requiredCount <= 0) {
+                return string.Empty;
+            }
+
+            // A missing item entry has neither a name nor a held quantity to show.
+            if (ticketItem == null) {
+                return string.Format(TicketMissingFormat, requiredCount);
+            }
+
+            return string.Format(TicketShortageFormat, ticketItem.Name, ticketItem.Quantity, requiredCount);
+        }
+
     }
 }
